When an install finds no usable cached model archive, the log says nothing about an absent file and gives no size for a rejected one. Dropping a bad copy also leaves no trace. Support should be able to tell from the log why a download happened.

The cache deliberately never fails an install, so the log is the only place where its behaviour can show up. Today the lookup returns null without a word when the candidate file does not exist. That one silent exit covers two different situations: the folder is there but has not received this archive yet, or the configured folder itself cannot be found, for example because of a typo or a share that is not connected. The second can be a setup mistake that causes a download every time if Store cannot create the folder either, and the lookup itself says nothing of it. The size rejection does log, but it only says the file is too small, although size is already in a local variable. Remove deletes the file and stays quiet on success.

I want the absent-file branch to write one informational line with the full candidate path and a reason, chosen by asking whether Root exists as a directory. Logging a bare miss would be simpler, but it would leave the two causes mixed together. I keep it at Info because an empty cache is normal on a first install. Directory.Exists also answers false when access is denied, so the wording should say the folder is missing or unreachable, not claim that it does not exist.

Take a 4,000,000-byte file: it is rejected now with a message that carries no number, and afterwards the message gives 4000000 bytes together with the value of MinArchiveBytes. The result is still null. For an absent archive in an existing folder, the log goes from nothing to a miss marked as not cached yet.

In Remove the size has to be read before the delete, because it is gone afterwards. If another install deletes the file between the existence check and that read, the read throws and the existing catch logs it, which is acceptable for a rare race. When there is nothing to delete, I keep it silent. Both downloaders call these methods for their own archives, so the path belongs in each line. A test should pin the null results, the two miss reasons, and that a removal is logged only when a file was really deleted.

@@ -34,14 +34,22 @@
             try
             {
                 string candidate = Path.Combine(Root, fileName);
-                if (!File.Exists(candidate)) return null;
+                if (!File.Exists(candidate))
+                {
+                    // A wrong or disconnected cache path must not look like a cache that simply has
+                    // not been filled yet.
+                    string reason = Directory.Exists(Root) ? "not cached yet" : "cache folder missing or unreachable";
+                    Logger.Write($"Model cache miss: {candidate} ({reason})", Logger.MessageType.Info);
+                    return null;
+                }
 
                 long size = new FileInfo(candidate).Length;
                 // With MinArchiveBytes at 5 MB, a 4,000,000-byte file is rejected and treated as a
                 // cache miss rather than deleted.
                 if (size < MinArchiveBytes)
                 {
-                    Logger.Write($"Model cache: '{candidate}' is too small to be an archive — ignored.", Logger.MessageType.Error);
+                    Logger.Write($"Model cache: '{candidate}' is too small to be an archive " +
+                                 $"({size} bytes, minimum {MinArchiveBytes}) — ignored.", Logger.MessageType.Error);
                     return null;
                 }
 
@@ -100,7 +108,12 @@
             try
             {
                 string path = Path.Combine(Root, fileName);
-                if (File.Exists(path)) File.Delete(path);
+                if (!File.Exists(path)) return;
+
+                // Read before the delete: the size helps tell a cut-off copy from a complete one.
+                long size = new FileInfo(path).Length;
+                File.Delete(path);
+                Logger.Write($"Model cache: removed '{path}' ({size} bytes).", Logger.MessageType.Info);
             }
             catch (Exception e)
             {
